Once the door opens it stays open until some other code explicitly sets its state to close it. For doors that should only open for a while, every caller has to run its own timer. We want a per-door option, set in the inspector, that makes an open door close by itself after a given number of seconds. Doors that leave the option unset must behave exactly as they do now.

The door runs as a small state machine in Update. Setting estadoEle to 2 starts a DOMove toward PosicionAbierta, resets segundero and moves to state 5. State 5 adds Time.deltaTime each frame until segundero passes TiempoDespl, then sets state 3. State 3 is an empty case, so nothing happens there. The door stays open until other code writes 4, which starts the closing tween and, through state 6, ends in state 1. Nothing in the door can close it on its own, so a door that should only open briefly needs an external timer.

The machine already has what this needs: a timer in segundero and a state, 4, that starts the close. I'll add a serialized float TiempoAutoCierre. In state 3, while it is greater than zero, segundero accumulates, and once it passes TiempoAutoCierre the state becomes 4. The existing closing path then runs unchanged, including the segundero reset in state 4. I could start a delayed DOTween sequence from state 2 instead. But that would run outside the state numbers, and other scripts read and write those numbers directly. Keeping everything as state transitions means writing 4 by hand still works the same, and the door still passes through 3 on the way.

segundero is not reset when state 5 hands over to 3, so on entry it already holds a value above TiempoDespl. Counting from there would make the open time depend on the tween length. So the 5→3 transition also sets segundero back to 0f. That reset is harmless when auto-close is off, because state 3 does not read the timer then. The field is a float, unlike TiempoDespl, so fractional hold times are possible. Zero or a negative value disables the feature, and since a fresh serialized float is 0, existing doors in scenes keep their current behaviour without changes.

Edge cases: ControlaPlataforma waits until both doors report estadoEle == 3. A door with auto-close enabled is only in state 3 for a limited window. With the default of 0 nothing changes for it, but a designer who turns the option on should know that. If other code writes 4 while the door is counting in state 3, the normal close happens and the timer restarts in state 4, so nothing conflicts. The header comment says the door "settles" in state 3, which stops being true when the option is on, so it needs a sentence on auto-close.

Example: TiempoDespl 2 and TiempoAutoCierre 0. After estadoEle is set to 2, the door reaches state 3 on the first frame after 2 seconds and stays there, the same as today. With TiempoAutoCierre 5, the door reaches 3 after about 2 seconds. About 5 seconds later it goes to 4, then to 6, and on the first frame after another 2 seconds it ends in 1. A test should check that with the value at 0 the state stays at 3 however much time passes, and that with a positive value it goes 3→4→6→1 after roughly TiempoAutoCierre plus TiempoDespl seconds.

@@ -2,7 +2,8 @@
  * Slides the object along x between a closed and an open position using DOTween, driven by the
  * estadoEle state number that other code sets. Setting it to 2 starts the opening tween and
  * setting it to 4 starts the closing one. Each tween is followed by a wait of TiempoDespl seconds.
- * The door then settles in state 3 (open) or state 1 (closed).
+ * The door then settles in state 3 (open) or state 1 (closed). If TiempoAutoCierre is greater
+ * than zero, an open door stays in state 3 for that many seconds and then starts closing on its own.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,9 @@
     [SerializeField] private int CualPM;
     public int estadoEle;
     [SerializeField] private int TiempoDespl;
+    // Seconds the door stays open before closing by itself; zero or less keeps it open until
+    // other code sets estadoEle to 4.
+    [SerializeField] private float TiempoAutoCierre;
 
     private Vector3 PosicionCerrada;
     private Vector3 PosicionAbierta;
@@ -65,6 +69,17 @@
                 estadoEle = 5;
                 break;
             case 3:
+                // With auto-close enabled, the timer restarted on entering state 3 counts the time
+                // spent open; once it passes TiempoAutoCierre the closing tween starts as in state 4.
+                if (TiempoAutoCierre > 0f)
+                {
+                    segundero += Time.deltaTime;
+                    if (segundero > TiempoAutoCierre)
+                    {
+                        estadoEle = 4;
+                    }
+                }
+
                 break;
             case 4:
                 this.transform.DOMove(PosicionCerrada, TiempoDespl).SetEase(Ease.OutCirc);
@@ -75,10 +90,12 @@
                 segundero += Time.deltaTime;
                 // The timer matches the tween duration, so the state advances only once the move
                 // has had time to finish. With TiempoDespl at 2, the switch happens on the first
-                // frame where more than 2 seconds have accumulated.
+                // frame where more than 2 seconds have accumulated. The timer is then restarted
+                // so state 3 can count the time spent open.
                 if (segundero > TiempoDespl)
                 {
                     estadoEle = 3;
+                    segundero = 0f;
                 }
 
                 break;
